Web exclusions and brute-force settings changed before the protection controller is available are silently lost: the call returns normally and nothing happens, even once the controller arrives. Changes made in that window should take effect as soon as the controller is ready, in the order they were made, with only the last value of each brute-force setting applied. A held change that fails must be logged and must not stop the others. Also, turning brute-force protection on right after changing the port must keep the new port, not send back the old one. Starting and stopping protection stay as they are.

The service can be called long before it has anything to talk to. The controller field is null until a context for the MWAC controller id arrives, and the modifying methods either use a null-conditional call or test for null up front. In both cases the request evaporates. All of these methods return void, so the caller gets no hint that an exclusion was never added or that a brute-force threshold was never sent.

A concrete case: with no controller, AddExclusion is called with a URL that carries an https scheme. Today the scheme is stripped, the null-conditional call is skipped, and the method returns. When the context arrives later, the controller is resolved and Init runs, but nothing remembers the exclusion. What I want is that the same call leaves the stripped text waiting, and that AddMwacExclusion receives it once Init has finished.

The simplest alternative is to throw or return a flag when there is no controller. That changes what callers have to handle, and the methods are presumably part of IMWACService, which I do not want to alter. It also pushes the same retry logic into every caller. The service already knows the exact moment the controller becomes usable, so it is the natural owner of the waiting changes.

I limit this to exclusions and the three brute-force setters. These describe settings the user wants in force, so applying them late is still right. Starting and stopping protection are commands about the present moment, and replaying them later could surprise people. One existing test calls StartProtection and then expects a disabled state with a failure status, which is another reason to leave that path alone. RestartBFP stays a direct call too, since there is nothing to restart without a controller.

The waiting changes need an order, because exclusions depend on each other: removing an id after adding something else is not the same as the reverse. So I keep one list of deferred actions rather than a set of values. Each entry has a kind, and some requests replace earlier entries of their kind. Clearing exclusions makes every earlier waiting exclusion change pointless, so it replaces them. Each brute-force setter replaces its own previous entry.

That replacement matters for correctness, not only tidiness. The trigger setter compares against the cached settings, and the cache only moves when the controller reports back. Suppose the controller holds 5 attempts and the user asks for 10 and then 5 while disconnected. Replaying both would send 10, then compare 5 with a cache that may still say 5 and skip it, leaving 10 in force. Keeping only the last request compares 5 with 5, sends nothing, and the controller stays on the right value.

The comparison also dictates when the replay happens. Init calls GetBruteForceProtectionData, which fills the cache from the controller. Before that, the cache holds only initial values and a comparison against it means little. So the waiting changes go out after Init, and a null context simply leaves them waiting for a later one, because that branch returns before reaching the replay.

The enable call has a trap of its own. Turning protection on also sends protocol settings, and it takes the port from the cache. Say the cache holds port 3389 with the protocol disabled, and the user sets port 3390 and then enables protection. The first call sends 3390. If the controller has not reported back yet, the second builds settings with 3389, finds the protocol flag differs from the cache, and sends 3389 over the new port. In a replay, where the calls follow each other at once, this would be the usual outcome rather than a rare one.

To fix that, I remember the protocol settings that were sent but not yet confirmed, and let the enable path prefer their port over the cached one. In the example the second call then sends 3390. The record is set before the controller call, because the controller might report back synchronously, and it is dropped when the protocol callback arrives or the cache is read afresh. The price is that the same port may be sent twice, which is harmless compared with reverting it. The same correction applies when the controller was there all along.

The setters take settings objects from the caller, and today their fields are read during the call. A deferred action that captured the object itself would see whatever the caller did to it afterwards. So the setters take a copy of the trigger or protocol settings before handing the change on. Scheme stripping for URLs likewise stays at the front of the add and update methods, so what is waiting is already what the controller should get.

Threading needs some care, since the context probably arrives on a different thread from the one the user interface calls from. If a caller saw a null controller, and the controller was then assigned and the list emptied before the caller queued its change, that change would be stranded. Checking and queueing under one lock, with the assignment under the same lock, closes that gap. Controller calls themselves run outside the lock, because they may call back into this class.

I also want a new request to queue behind changes that are still waiting, even when the controller already exists. Otherwise a call made during Init could overtake an older one, and the older value would win in the end. An entry therefore stays in the list while it is being applied and is removed only afterwards. If nothing is waiting, a call goes straight through on the caller's thread exactly as it does today, including an exception from UpdateExclusion reaching the caller. If Init itself threw, waiting changes would stay queued until another context came.

During the replay there is no caller to receive an error. UpdateExclusion does not catch COMException, and interop can surface other exception types as well. I catch broadly at that one point, log a warning with the kind of change, and carry on with the next entry. The narrower COMException handling around adding, clearing and removing exclusions remains, so those keep their own messages.

Tests should use a fake controller that records its calls. One should add two exclusions before the context and expect both, in order, after it; another should add, clear and add, and expect only the clear and the last add. For brute force, requests for 10 and then 8 attempts against a controller on 5 should produce a single call with 8. The port example should end on 3390, both deferred and with a connected controller that has not reported back. A throwing update in the middle of the waiting changes must not stop the one after it, and a null context followed by a real one must still deliver everything.

@@ -2,7 +2,8 @@
  * Wraps an injected protection controller so that callers can manage web exclusions, start and
  * stop protection, configure brute-force protection and query browsers and browser-guard
  * detections. Until a service context for the matching controller id arrives, the controller field
- * stays null, and every public call either does nothing or returns a default value. Handler
+ * stays null. Exclusion and brute-force changes made in that time are held and applied once the
+ * controller is ready; other public calls either do nothing or return a default value. Handler
  * methods copy controller-reported state into cached properties first and then raise the matching
  * event, so subscribers that read the properties see the new values. The cached brute-force
  * settings are compared against in the setters, which only forward a change when it differs from
@@ -34,6 +35,21 @@
     private readonly IOSFacilities _osFacilities;
     private readonly IValreTec _valreTec;
     private readonly ILogger _logger;
+    /// <summary>
+    /// Guards _heldChanges and the assignment of _mwacController, so that a change is either held
+    /// before the controller arrives or sent to it, and never lost in between. It is not kept
+    /// during controller calls, because those may call back into this class.
+    /// </summary>
+    private readonly object _heldChangesLock = new();
+    /// <summary>
+    /// Changes waiting for the controller, oldest first. An entry stays here while it is being
+    /// applied, so that newer changes queue up behind it.
+    /// </summary>
+    private readonly List<HeldChange> _heldChanges = [];
+    /// <summary>
+    /// Protocol settings sent to the controller that it has not reported back yet, otherwise null.
+    /// </summary>
+    private BFPProtocolSettings? _unconfirmedProtocolSettings;
     /// <summary>
     /// Each event is raised only by the private handlers below, after any matching cached property
     /// has been updated. UnsubscribeViewModels detaches all of them.
@@ -160,6 +176,10 @@
             data = RemoveScheme(data);
         }
 
+        SubmitChange(HeldChangeKind.Exclusion, () => ApplyAddExclusion(type, data));
+    }
+    private void ApplyAddExclusion(_MwacExclusionType type, string data)
+    {
         try
         {
             _mwacController?.AddMwacExclusion(type, data);
@@ -171,8 +191,15 @@
         }
     }
 
+    /// <summary>
+    /// Replaces all exclusion changes that are still held, since clearing would undo them anyway.
+    /// </summary>
     public void ClearExclusions()
     {
+        SubmitChange(HeldChangeKind.Exclusion, ApplyClearExclusions, replacesEarlier: true);
+    }
+    private void ApplyClearExclusions()
+    {
         try
         {
             _mwacController?.ClearMwacExclusions();
@@ -184,6 +211,10 @@
     }
     public void RemoveExclusion(string id)
     {
+        SubmitChange(HeldChangeKind.Exclusion, () => ApplyRemoveExclusion(id));
+    }
+    private void ApplyRemoveExclusion(string id)
+    {
         try
         {
             _mwacController?.RemoveMwacExclusion(id);
@@ -196,7 +227,8 @@
 
     /// <summary>
     /// Strips the scheme from URL paths in the same way as AddExclusion. Unlike the add, clear and
-    /// remove calls, no COMException is caught here.
+    /// remove calls, no COMException is caught here, so it reaches the caller. Only when the update
+    /// was held is the exception logged by ApplyHeldChanges instead.
     /// </summary>
     public void UpdateExclusion(string id, _MwacExclusionType type, string path)
     {
@@ -205,7 +237,7 @@
         {
             exclPath = RemoveScheme(exclPath);
         }
-        _mwacController?.UpdateMwacExclusion(id, type, exclPath);
+        SubmitChange(HeldChangeKind.Exclusion, () => _mwacController?.UpdateMwacExclusion(id, type, exclPath));
     }
 
     /// <summary>
@@ -236,37 +268,57 @@
         _mwacController?.StopProtection();
     }
     /// <summary>
-    /// Does nothing without a controller or when the cached flag already equals the request. The
-    /// cache is not updated here, because OnBFPStateChangedCallback does that when the controller
-    /// reports back.
+    /// Held while there is no controller. A later call replaces a held one, so only the last
+    /// requested flag is applied.
     /// </summary>
     public void SetBFPEnabled(bool enabled)
     {
-        if (_mwacController is not null && BFPSettings.IsBFPEnabled != enabled)
-        {
-            _mwacController.EnableBFP = enabled;
-            // If we are turning on BFP, we need to enable protocol detection so we can get event for that.
-            if(enabled)
+        SubmitChange(HeldChangeKind.BFPEnabled, () => ApplyBFPEnabled(enabled), replacesEarlier: true);
+    }
+    /// <summary>
+    /// Does nothing when the cached flag already equals the request. The cache is not updated here,
+    /// because OnBFPStateChangedCallback does that when the controller reports back.
+    /// </summary>
+    private void ApplyBFPEnabled(bool enabled)
+    {
+        if (_mwacController is null || BFPSettings.IsBFPEnabled == enabled)
+        {
+            return;
+        }
+
+        _mwacController.EnableBFP = enabled;
+        // If we are turning on BFP, we need to enable protocol detection so we can get event for that.
+        if (enabled)
+        {
+            // A port that was sent but not reported back yet is newer than the cached one, and
+            // taking the cached one here would revert it.
+            var latestSettings = _unconfirmedProtocolSettings ?? BFPSettings.ProtocolSettings;
+            // DefaultPort is left unset, which has no effect on the comparison in
+            // ApplyBFPProtocolSettings because that check ignores it.
+            var newSettings = new BFPProtocolSettings
             {
-                // DefaultPort is left unset, which has no effect on the comparison in
-                // SetBFPProtocolSettings because that check ignores it. The current port is
-                // carried over so only the enabled flag and protocol type can differ.
-                var newSettings = new BFPProtocolSettings
-                {
-                    BFPProtocolType = _BFPProtocolType.BfpProtocolRDP,
-                    ProtocolEnabled = true,
-                    CurrentPort = BFPSettings.ProtocolSettings.CurrentPort,
-                };
-                SetBFPProtocolSettings(newSettings);
-            }
-        }
+                BFPProtocolType = _BFPProtocolType.BfpProtocolRDP,
+                ProtocolEnabled = true,
+                CurrentPort = latestSettings.CurrentPort,
+            };
+            ApplyBFPProtocolSettings(newSettings);
+        }
+    }
+    /// <summary>
+    /// Held while there is no controller, with a later call replacing a held one. The settings are
+    /// copied, so the caller may reuse the object afterwards.
+    /// </summary>
+    public void SetBFPTriggerSettings(BFPTriggerSettings settings)
+    {
+        var requested = CopyOf(settings);
+        SubmitChange(HeldChangeKind.BFPTriggers, () => ApplyBFPTriggerSettings(requested), replacesEarlier: true);
     }
     /// <summary>
     /// Forwards the new values only when at least one of the four fields differs from the cache.
     /// For example, if the cache holds 5 attempts and the request also holds 5 attempts with the
     /// other fields equal, nothing is sent.
     /// </summary>
-    public void SetBFPTriggerSettings(BFPTriggerSettings settings)
+    private void ApplyBFPTriggerSettings(BFPTriggerSettings settings)
     {
 
         if (BFPSettings.TriggerSettings.NumberOfAttempts != settings.NumberOfAttempts ||
@@ -278,15 +330,25 @@
         }
     }
     /// <summary>
+    /// Held and copied in the same way as the trigger settings.
+    /// </summary>
+    public void SetBFPProtocolSettings(BFPProtocolSettings settings)
+    {
+        var requested = CopyOf(settings);
+        SubmitChange(HeldChangeKind.BFPProtocol, () => ApplyBFPProtocolSettings(requested), replacesEarlier: true);
+    }
+    /// <summary>
     /// Compares enabled, type and current port against the cache. DefaultPort is neither compared
     /// nor sent.
     /// </summary>
-    public void SetBFPProtocolSettings(BFPProtocolSettings settings)
+    private void ApplyBFPProtocolSettings(BFPProtocolSettings settings)
     {
         if (BFPSettings.ProtocolSettings.ProtocolEnabled != settings.ProtocolEnabled ||
             BFPSettings.ProtocolSettings.BFPProtocolType != settings.BFPProtocolType ||
             BFPSettings.ProtocolSettings.CurrentPort != settings.CurrentPort)
         {
+            // Recorded before the call, because the controller may report back during it.
+            _unconfirmedProtocolSettings = settings;
             _mwacController?.SetBFPProtocolSettings(settings.BFPProtocolType, settings.ProtocolEnabled, settings.CurrentPort);
         }
     }
@@ -361,7 +423,8 @@
     /// <summary>
     /// Contexts for other controller ids are ignored. A null context sets the error states but
     /// leaves any previously resolved controller in place. Init runs only after the controller is
-    /// assigned.
+    /// assigned. Held changes are applied after Init, when the brute-force cache has been filled and
+    /// the setters have something real to compare against. A null context leaves them held.
     /// </summary>
     private void OnNewServiceContextCreated(IResolverContext? resolverContext, _ControllerId controllerId)
     {
@@ -377,8 +440,13 @@
             return;
         }
 
-        _mwacController = resolverContext.Resolve<IMWACControllerX>();
+        var controller = resolverContext.Resolve<IMWACControllerX>();
+        lock (_heldChangesLock)
+        {
+            _mwacController = controller;
+        }
         Init();
+        ApplyHeldChanges();
         _logger.LogInformation("MWACService initialized.");
     }
     private void SetErrorStates()
@@ -631,6 +699,7 @@
             DefaultPort = defaultPort
         };
         BFPSettings.ProtocolSettings = settings;
+        _unconfirmedProtocolSettings = null;
         BFPProtocolSettingsChanged?.Invoke(settings);
         RestartBFP();
     }
@@ -698,7 +767,101 @@
         };
         BFPSettings.TriggerSettings = triggerSettings;
         BFPSettings.ProtocolSettings = protocolSettings;
+        _unconfirmedProtocolSettings = null;
         BFPSettings.IsBFPEnabled = _mwacController!.EnableBFP;
+    }
+    /// <summary>
+    /// Runs the change at once when the controller is there and nothing older is waiting. Otherwise
+    /// the change is held. With replacesEarlier, held changes of the same kind are dropped first.
+    /// </summary>
+    private void SubmitChange(HeldChangeKind kind, Action apply, bool replacesEarlier = false)
+    {
+        lock (_heldChangesLock)
+        {
+            if (_mwacController is null || _heldChanges.Count > 0)
+            {
+                if (replacesEarlier)
+                {
+                    _heldChanges.RemoveAll(held => held.Kind == kind);
+                }
+                _heldChanges.Add(new HeldChange(kind, apply));
+                return;
+            }
+        }
+
+        apply();
+    }
+    /// <summary>
+    /// Applies the held changes oldest first, including any that are added meanwhile. No caller is
+    /// left to receive an error here, so a failing change is logged and the next one still runs.
+    /// </summary>
+    private void ApplyHeldChanges()
+    {
+        while (true)
+        {
+            HeldChange change;
+            lock (_heldChangesLock)
+            {
+                if (_heldChanges.Count == 0)
+                {
+                    return;
+                }
+                change = _heldChanges[0];
+            }
+
+            try
+            {
+                change.Apply();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to apply held MWAC change of kind {Kind}.", change.Kind);
+            }
+
+            lock (_heldChangesLock)
+            {
+                // Already gone if a newer change of the same kind replaced it in the meantime.
+                _heldChanges.Remove(change);
+            }
+        }
+    }
+    private static BFPTriggerSettings CopyOf(BFPTriggerSettings settings)
+    {
+        return new BFPTriggerSettings
+        {
+            NumberOfAttempts = settings.NumberOfAttempts,
+            AttemptDurationSecs = settings.AttemptDurationSecs,
+            BlockDurationSecs = settings.BlockDurationSecs,
+            SkipLocalTraffic = settings.SkipLocalTraffic
+        };
+    }
+    private static BFPProtocolSettings CopyOf(BFPProtocolSettings settings)
+    {
+        return new BFPProtocolSettings
+        {
+            BFPProtocolType = settings.BFPProtocolType,
+            ProtocolEnabled = settings.ProtocolEnabled,
+            CurrentPort = settings.CurrentPort,
+            DefaultPort = settings.DefaultPort
+        };
+    }
+    private enum HeldChangeKind
+    {
+        Exclusion,
+        BFPEnabled,
+        BFPTriggers,
+        BFPProtocol
+    }
+    private sealed class HeldChange
+    {
+        public HeldChange(HeldChangeKind kind, Action apply)
+        {
+            Kind = kind;
+            Apply = apply;
+        }
+
+        public HeldChangeKind Kind { get; }
+        public Action Apply { get; }
     }
     private static string RemoveScheme(string data)
     {
